The MQTT import device silently skips every received variable whose name matches no input, and nothing shows when an input gets no values. A misspelled input or a sender that stops delivering one variable therefore goes unnoticed, and the input just keeps its old value.

Let calling code ask a device which inputs have had no value for longer than a given time span, measured by local arrival, and which received names belong to no input. Limit how many such names are remembered. Start afresh when the inputs are replaced or the schema starts. How values are set must not change.

The heart of this device is the loop in Received. For each variable in the message it asks whether InputProperties contains the key. If so, it passes the value as text to SetValue. If not, nothing happens at all, and the comment there says as much: such keys are ignored. Ignoring them is reasonable, since a sender may well publish more than one installation needs, but ignoring them without a trace is the weak point.

The consequence is easiest to see with two inputs named "power" and "flow", held in a dictionary with the default comparer, and a message carrying "power" with 12 and "Flow" with 3. Today "power" receives the text "12", "Flow" falls through because of its capital letter, and OnDataReceived is raised as for a perfect message. The input "flow" keeps whatever it had before. Nothing on the device reveals that one of its inputs was never fed.

LastReceivedTime does not help either. It belongs to the message as a whole, so it moves forward as long as anything arrives, even if only a single input is still supplied. It is also not always a local time: the year check replaces only times before 2024 with the current UTC time, and otherwise the sender's own time is kept. It cannot answer how long a particular input has been silent.

So I want two pieces of knowledge: when each input last got a value, and which names arrived without an owner. I keep them in two dictionaries from name to arrival time, and offer two questions on top: GetOverdueInputs with a maximum age, and GetUnmatchedVariables. Together they tell the whole story of the example: once more than five minutes have passed since the watch began, asking for inputs older than five minutes lists "flow", and the unmatched names contain "Flow". The typo is then obvious.

Raising an error for an unknown key would be the other direction suggested by the loop. I decide against it, because extra variables are legitimate and an exception would stop the remaining values of the same message from being set. Remembering the name leaves the handling of values as it is.

For the arrival time I read the UTC clock once at the start of Received and use it for every variable in the message. I deliberately do not reuse LastReceivedTime. Suppose a message carries a time from 2025 because the sender's clock is wrong or it delivers buffered data; measured by that time, an input filled a second ago would look long overdue. With the local arrival it counts as fresh. A message dated 2023 gets the current time in LastReceivedTime as before. I note the difference in the summary of that property, so nobody assumes the two agree.

The arrival of an input is recorded only after SetValue has returned. If SetValue throws, the exception leaves Received exactly as it does now, and the input does not count as supplied. For an unmatched variable I record just the name and never touch its value. Calling ToString on it would add a way to fail, for instance on a missing value, in a branch that today cannot fail for that reason.

An input that has never had a value needs a reference point. Treating it as overdue at once would make every device report all its inputs immediately after a start, which is useless. I therefore keep the time at which watching began and measure from there. With a maximum age of five minutes, a fresh input is not listed after two minutes and is listed after six. The comparison is strictly greater, so an age of exactly the limit is still accepted.

Watching begins again when InputProperties is assigned, since old arrivals say nothing about a new set of inputs, and when SchemaStarted runs. In SchemaStarted I reset before calling the base method, because the base probably begins the actual communication and an early message should not be wiped out. SchemaStarted is not marked as an override, so a call through the base type probably does not reach it. That is acceptable: the watch then simply runs from the last assignment of the inputs, or from construction.

The setter of InputProperties is virtual, and a base constructor could conceivably assign it. For that reason the lock object and the dictionaries are created by field initialisers, which run before the base constructor, and not in the constructor body. The setter also has to cope with null, so the reset handles a missing dictionary, and GetOverdueInputs returns an empty list in that case.

A subtle point is name comparison. Whoever assigns the inputs may have built the dictionary with a comparer that ignores case. Then "Flow" does match the input "flow", but an arrival stored under "Flow" in an ordinary dictionary would not be found when I look up "flow", and a healthy input would be listed as overdue. Taking over the comparer of the assigned dictionary for the arrivals keeps both lookups in agreement.

Messages probably come in on a thread of the client, while the questions are asked from elsewhere, so access to the new data goes through one lock. I hold it only for the bookkeeping, not around SetValue or OnDataReceived, because foreign code under a lock invites deadlocks. GetUnmatchedVariables hands out a copy. One small gap remains: if the inputs are replaced while a message is being processed, an arrival may be recorded just after the reset. If the new set has an input of the same name, it merely looks fresh until the time span has passed, which I accept.

The names of unmatched variables are chosen by the sender, so the memory they take needs a bound. I stop taking in new names at 200, while names already known still get their time refreshed. If a name later gains an input because one is added to the existing dictionary, the first value it delivers removes it from the unmatched names. I expose both answers as methods, not public properties, because devices like this are probably saved with their settings and reception data has no place there.

The signature of Received stays the same, so MQTT_ConImpClient, which calls it for a creator device of this type, needs no change. Tests should pin down the "power" and "Flow" example with the default comparer, the same message with a comparer that ignores case, an old message time with a fresh arrival, the fresh start after assigning new inputs, and the limit of 200 names. They should also check that OnDataReceived is still raised once per message, and that an input whose SetValue throws is not counted as supplied.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Basis class for MQTT Console imports
+    /// Besides setting the values it keeps track of which inputs are supplied by the sender
+    /// and which received variables belong to no input.
     /// </summary>
     public class MQTTConImp : MQTTIODevice
     {
@@ -23,6 +25,18 @@
         private DateTime _lastReceivedTime;
         private Dictionary<string, IMQTTIOItem> _inputProperties;
         private Dictionary<string, IMQTTIOItem> _outputProperties;
+        // The sender chooses the names, so the number of remembered ones is limited
+        private const int MaxUnmatchedVariables = 200;
+        // Guards the reception data below
+        private readonly object _receptionLock = new object();
+        // Local arrival time (UTC) of the last value of each input
+        private Dictionary<string, DateTime> _inputArrivals =
+            new Dictionary<string, DateTime>();
+        // Local arrival time (UTC) of the variables which belong to no input
+        private readonly Dictionary<string, DateTime> _unmatchedVariables =
+            new Dictionary<string, DateTime>();
+        // Inputs without any value are measured from here (UTC)
+        private DateTime _watchStart = DateTime.UtcNow;
         #endregion private
 
         /// <summary>
@@ -49,6 +63,8 @@
         }
         /// <summary>
         /// When was the last message received?, 2024-06-13
+        /// This is the time given by the sender if it is valid. GetOverdueInputs uses the
+        /// local arrival time instead.
         /// </summary>
 		public override DateTime LastReceivedTime
         {
@@ -61,7 +77,12 @@
         public override Dictionary<string, IMQTTIOItem> InputProperties
         {
             get { return _inputProperties; }
-            set { _inputProperties = value; }
+            set
+            {
+                _inputProperties = value;
+                // Earlier arrivals say nothing about the new inputs
+                ResetReception();
+            }
         }
         /// <summary>
         /// Set or get the output and control properties
@@ -79,6 +100,8 @@
         /// </summary>
         public void SchemaStarted()
         {
+            // Reset first, so that no message arriving during the start is lost
+            ResetReception();
             base.SchemaStarted();
         }
         /// <summary>
@@ -143,6 +166,9 @@
         /// <param name="cio"></param>
         public void Received(ConsolinnoIO cio)
         {
+            // One local arrival time for all variables of this message
+            DateTime arrival = DateTime.UtcNow;
+
             // Check time is valid
             if (cio.Time.Year < 2024)
             {
@@ -156,12 +182,18 @@
             // Extract items
             foreach (var item in cio.Variables)
             {
-                // Keys with no matching input property are ignored.
+                // Keys with no matching input property set nothing, only their name is remembered.
                 if (InputProperties.ContainsKey(item.Key))
                 {
                     // The JSON token is passed as text, so a string value keeps its quotes only if
                     // SetValue adds them.
                     InputProperties[item.Key].SetValue(item.Value.ToString());
+                    // Not reached if SetValue fails, the input then does not count as supplied
+                    InputArrived(item.Key, arrival);
+                }
+                else
+                {
+                    UnmatchedArrived(item.Key, arrival);
                 }
             }
             // Raised once per message, after all values have been set.
@@ -169,6 +201,52 @@
         }
 
         /// <summary>
+        /// Get the names of all inputs which got no value for longer than the given time span.
+        /// An input without any value is measured from the last schema start or the last
+        /// assignment of the input properties, whichever is later.
+        /// </summary>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public List<string> GetOverdueInputs(TimeSpan maxAge)
+        {
+            var overdue = new List<string>();
+            var inputs = InputProperties;
+            if (inputs == null)
+            {
+                return overdue;
+            }
+            DateTime now = DateTime.UtcNow;
+            lock (_receptionLock)
+            {
+                foreach (string name in inputs.Keys)
+                {
+                    DateTime last;
+                    if (!_inputArrivals.TryGetValue(name, out last))
+                    {
+                        last = _watchStart;
+                    }
+                    if (now - last > maxAge)
+                    {
+                        overdue.Add(name);
+                    }
+                }
+            }
+            return overdue;
+        }
+        /// <summary>
+        /// Get the names of the received variables which belong to no input, each with its last
+        /// local arrival time (UTC). The number of names is limited, further ones are left out.
+        /// </summary>
+        /// <returns>A copy, which later messages do not change</returns>
+        public Dictionary<string, DateTime> GetUnmatchedVariables()
+        {
+            lock (_receptionLock)
+            {
+                return new Dictionary<string, DateTime>(_unmatchedVariables);
+            }
+        }
+
+        /// <summary>
         /// Send all items, dummy, 2024-06-13
         /// </summary>
         public override void SendAllItems()
@@ -181,5 +259,48 @@
         public override void SendItem(IMQTTIOItem item)
         {
         }
+
+        /// <summary>
+        /// Forget all arrivals and start watching the inputs again
+        /// </summary>
+        private void ResetReception()
+        {
+            var inputs = InputProperties;
+            lock (_receptionLock)
+            {
+                // Names have to be compared in the same way as in the input properties
+                _inputArrivals = inputs == null ?
+                    new Dictionary<string, DateTime>() :
+                    new Dictionary<string, DateTime>(inputs.Comparer);
+                _unmatchedVariables.Clear();
+                _watchStart = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Remember that an input got a value
+        /// </summary>
+        private void InputArrived(string name, DateTime arrival)
+        {
+            lock (_receptionLock)
+            {
+                _inputArrivals[name] = arrival;
+                // The input may have been added after the name was first received
+                _unmatchedVariables.Remove(name);
+            }
+        }
+        /// <summary>
+        /// Remember a variable which belongs to no input
+        /// </summary>
+        private void UnmatchedArrived(string name, DateTime arrival)
+        {
+            lock (_receptionLock)
+            {
+                if (_unmatchedVariables.Count < MaxUnmatchedVariables ||
+                    _unmatchedVariables.ContainsKey(name))
+                {
+                    _unmatchedVariables[name] = arrival;
+                }
+            }
+        }
     }
 }
